The resolver tests check each rule's damage read from one side only. They break the instruction after the read and expect a refusal. Nothing shows that a rule also cares where the body being read comes from, or that a shape is still found when it does not start the body. Nothing shows which calls count as a damage read at all. The refusal cases for the real ShieldBooster body never remove the read, and never touch the first instruction or the one right after it. I want these sides covered, so that a loosened rule or anchor check fails a test.

ResolverTests builds small method bodies with Cecil. Each entry in `rules` pairs a SourceRule with a function that emits one damage read in the shape that rule expects. `EachRuleSelectsItsReadAndRefusesAChangedOne` takes every entry, builds the body through `Method`, and asserts that `Select` returns exactly the one instruction that `CombatSourceResolver.DamageRead` matches. It then turns the instruction right after that read into a nop and expects "Semantic damage roles changed". That is the only mutation the loop tries, and it always lands after the read.

So the tests pin half of each rule: what consumes the damage. They say nothing about what produces the receiver. For Shuriken, LittleSun and WarBonds the read sits on `get_body` of the item behaviour. For Sawmerang it sits on `EquipmentSlot.get_characterBody`. For the two Retaliation shapes it sits on an Attack's `attackerBody` or on `HealthComponent.body`. For Ground it sits on local 2, which `TryGetComponent<CharacterBody>` fills from `attackGameObject`. A resolver that checked only the tail of the pattern would pass every current test, but it would also accept a read on some other body. That is exactly the kind of drift that should leave a source native.

The shapes also always start at instruction 0 of the built body. A rule that matched by absolute index instead of around the read would pass. Real game methods never put the read at a fixed offset, so the tests should show that the match is relative. `DamageRead` is only ever used as a filter, to feed `Select` and to find the read. Its own boundary is never stated: which getter, on which type.

On the ShieldBooster side, `ApplyRefusesChangedBodies` covers a second inserted read, truncation of the first two instructions, an opcode change at index 1 and one at index 5. The case where the read disappears is missing, even though "Native read count changed" is written for a count that differs either way. Index 0, the first instruction of the pre-anchor window (the truncation case shows the window starts there), is never changed alone. Neither is index 3, the instruction right after the read at index 2.

I considered adding a separate list of indices into `rules` for the shapes with a named receiver. Positional indices into a ten-entry table silently point at the wrong shape when an entry is inserted. So I widen the tuple instead. It becomes `(SourceRule rule, bool receiver, Func<MethodDefinition, Instruction[]> code)`, and every entry states its own flag. OnKill, StunAndPierce and Dot read from local 0, which carries no meaning a rule could check, so they get false. The other seven get true. Because the `rule` and `code` elements keep their names, `rules[0].code` and `rules[1].code` in the existing Fact still compile unchanged. Only the deconstruction `foreach (var (rule, code) in rules)` has to become `var (rule, _, code)`. The summary on `rules` gets a sentence explaining the flag.

The receiver test runs over the flagged entries. It builds each body, takes `Previous` of the single `DamageRead` instruction, and turns it into a nop in place. That mirrors how the existing loop treats `Next`. It then expects the same "Semantic damage roles changed" message. Since the read and everything after it stay untouched, only a receiver check can make `Select` throw. Take WarBonds as an example. Today its body is ldarg.0, get_body, get_damage, ldarg.0, ldfld normalEnemyDamageRatio, mul, and `Select` returns the get_damage. With the change, get_body becomes a nop, so the read's receiver is the raw `this` of a BarrageOnBossBehaviour and the rule must refuse.

For Ground the instruction before the read is `Ldloc_2`. After the nop the stack below the read holds local 1, a float. The `Ldloca_S` of local 2 for `TryGetComponent` is still there, so the test checks that the rule ties the read to that very local and not just to the call that fills it.

I also assert that exactly seven shapes carry the flag. If someone adds a shape later and forgets to decide on the flag, or flips one by accident, the count catches it.

The position check goes into the existing loop, before its in-place mutation. There the method is still intact, and the same `code` function can be reused. It builds a second body through `Method` with two nops concatenated in front of `code(m)`. `Concat` comes from System.Linq, which is already imported. The test asserts `Select` returns that body's single read. The fresh `m` matters for Ground and Dot: their code refers to `m.Body.Variables[2]` and `m.Parameters[0]`, and `Method` supplies both for every body it builds, so the shifted body is as well formed as the original. Nops change no stack shape, so any rule that reasons around the read must give the same answer. For OnKill the read moves from index 1 to index 3, and the selected instruction must still be that get_damage.

For `DamageRead` I state its boundary directly. It must accept `Damage`, the callvirt of `CharacterBody.get_damage`. It must reject a callvirt of `get_baseDamage` on CharacterBody, a `get_damage` declared on HealthComponent, the `Body` getter and an `Ldc_R4` constant. The constant case makes sure the predicate looks at the operand type before treating the operand as a method. I leave out a plain `call` of get_damage. Whether that should count is a policy question the resolver has to answer, and I do not want to fix an answer in a test. Whether `DamageRead` is a method or a delegate-typed member, calling it with one Instruction works the same way, since the file already passes it to `Where`.

The ShieldBooster refusals get three more cases, all through the existing `Refused` helper. That helper already proves Apply throws before editing anything, by comparing the body text before and after. `b.RemoveAt(2)` drops the read that the insert case duplicates, leaving zero native reads, and expects "Native read count changed". `b[0].OpCode = OpCodes.Ldarg_1` changes the first instruction of the pre-anchor window alone and expects "Pre-anchor changed". `b[3].OpCode = OpCodes.Nop` changes the instruction directly after the read and expects "Post-anchor changed". I leave the operand of b[3] as it is. The helper only compares the printed body, and an opcode change is enough to differ from the native anchor. The comment above the cases is rewritten so it names what each group removes or changes.

The file's header says ResolverTests checks what the resolver and Apply select or throw. I extend it to say that shapes must be found wherever they sit, and that a break on either side of the read, or a lost read, must be refused. That keeps the overview true.

Nothing in ItemTests changes, and no existing assertion is loosened. The "Missing semantic rule" and "item-count source changed" cases keep using `rules[0].code` and `rules[1].code`, which still resolve to the OnKill and StunAndPierce shapes. Every message string I expect already appears in the current tests, so the new cases hold the resolver to texts it already produces instead of inventing new ones.

@@ -4,7 +4,9 @@
  * one damage read per rule and refuses altered bodies. ItemTests grows a Host's Commando and reads
  * every source through Sources; destroying the plugin's game object and recalculating stats must
  * restore native damage. ResolverTests builds bodies with Mono.Cecil in one shared module and
- * checks what CombatSourceResolver and CombatHooks.Apply select or throw.
+ * checks what CombatSourceResolver and CombatHooks.Apply select or throw: each rule's read must be
+ * found wherever its shape sits, and breaking the code on either side of the read, or losing the
+ * read itself, must be refused.
  */
 using System;
 using System.Linq;
@@ -166,22 +168,24 @@
 
         /// <summary>
         /// Each entry wraps a single damage read in the shape its rule expects; Retaliation has two
-        /// shapes, one via an Attack's attackerBody and one via HealthComponent.body.
-        /// </summary>
-        static readonly (SourceRule rule, Func<MethodDefinition, Instruction[]> code)[] rules =
-        {
-            (SourceRule.OnKill, m => new[] { Instruction.Create(OpCodes.Ldloc_0), Damage, Instruction.Create(OpCodes.Ldloc_1), Kill }),
-            (SourceRule.StunAndPierce, m => new[] {
+        /// shapes, one via an Attack's attackerBody and one via HealthComponent.body. The flag is
+        /// true when the instruction just before the read names where the body comes from (a
+        /// field, a getter, or the local TryGetComponent fills) rather than a plain local.
+        /// </summary>
+        static readonly (SourceRule rule, bool receiver, Func<MethodDefinition, Instruction[]> code)[] rules =
+        {
+            (SourceRule.OnKill, false, m => new[] { Instruction.Create(OpCodes.Ldloc_0), Damage, Instruction.Create(OpCodes.Ldloc_1), Kill }),
+            (SourceRule.StunAndPierce, false, m => new[] {
                 Instruction.Create(OpCodes.Ldsfld, F("RoR2.ItemDef", "RoR2.DLC2Content/Items", "StunAndPierce")), Instruction.Create(OpCodes.Callvirt, M("System.Int32", "RoR2.Inventory", "GetItemCountEffective", "RoR2.ItemDef")), Instruction.Create(OpCodes.Stloc_2),
                 Instruction.Create(OpCodes.Ldloc_0), Damage, Instruction.Create(OpCodes.Ldc_R4, .4f), Instruction.Create(OpCodes.Mul), Instruction.Create(OpCodes.Ldloc_2), Instruction.Create(OpCodes.Conv_R4), Instruction.Create(OpCodes.Mul) }),
-            (SourceRule.Retaliation, m => new[] { Ld("RoR2.CharacterBody", "RoR2.HealthComponent/Attack", "attackerBody"), Damage, Instruction.Create(OpCodes.Ldloc_1), Kill }),
-            (SourceRule.Retaliation, m => new[] { Instruction.Create(OpCodes.Ldc_R4, 1.6f), Instruction.Create(OpCodes.Ldarg_0), Ld("RoR2.CharacterBody", "RoR2.HealthComponent", "body"), Damage, Instruction.Create(OpCodes.Mul), Instruction.Create(OpCodes.Stloc_3) }),
-            (SourceRule.Shuriken, m => new[] { Instruction.Create(OpCodes.Ldarg_0), Body, Damage, Ld("System.Single", "RoR2.PrimarySkillShurikenBehavior", "damageCoefficientBase"), Ld("System.Single", "RoR2.PrimarySkillShurikenBehavior", "damageCoefficientPerStack") }),
-            (SourceRule.LittleSun, m => new[] { Instruction.Create(OpCodes.Ldarg_0), Body, Damage, Ld("System.Single", "RoR2.LunarSunBehavior", "baseDamageCoefficient"), Instruction.Create(OpCodes.Mul), Instruction.Create(OpCodes.Stfld, F("System.Single", "RoR2.Projectile.FireProjectileInfo", "damage")) }),
-            (SourceRule.WarBonds, m => new[] { Instruction.Create(OpCodes.Ldarg_0), Body, Damage, Instruction.Create(OpCodes.Ldarg_0), Ld("System.Single", "RoR2.BarrageOnBossBehaviour", "normalEnemyDamageRatio"), Instruction.Create(OpCodes.Mul) }),
-            (SourceRule.Sawmerang, m => new[] { Instruction.Create(OpCodes.Ldarg_0), Instruction.Create(OpCodes.Call, M("RoR2.CharacterBody", "RoR2.EquipmentSlot", "get_characterBody")), Damage, Instruction.Create(OpCodes.Stfld, F("System.Single", "RoR2.Projectile.FireProjectileInfo", "damage")) }),
-            (SourceRule.Dot, m => new[] { Instruction.Create(OpCodes.Ldloc_0), Damage, Instruction.Create(OpCodes.Stloc_1), Instruction.Create(OpCodes.Ldsfld, F("RoR2.DotController/DotDef[]", "RoR2.DotController", "dotDefs")), Instruction.Create(OpCodes.Ldarg_S, m.Parameters[0]) }),
-            (SourceRule.Ground, m => {
+            (SourceRule.Retaliation, true, m => new[] { Ld("RoR2.CharacterBody", "RoR2.HealthComponent/Attack", "attackerBody"), Damage, Instruction.Create(OpCodes.Ldloc_1), Kill }),
+            (SourceRule.Retaliation, true, m => new[] { Instruction.Create(OpCodes.Ldc_R4, 1.6f), Instruction.Create(OpCodes.Ldarg_0), Ld("RoR2.CharacterBody", "RoR2.HealthComponent", "body"), Damage, Instruction.Create(OpCodes.Mul), Instruction.Create(OpCodes.Stloc_3) }),
+            (SourceRule.Shuriken, true, m => new[] { Instruction.Create(OpCodes.Ldarg_0), Body, Damage, Ld("System.Single", "RoR2.PrimarySkillShurikenBehavior", "damageCoefficientBase"), Ld("System.Single", "RoR2.PrimarySkillShurikenBehavior", "damageCoefficientPerStack") }),
+            (SourceRule.LittleSun, true, m => new[] { Instruction.Create(OpCodes.Ldarg_0), Body, Damage, Ld("System.Single", "RoR2.LunarSunBehavior", "baseDamageCoefficient"), Instruction.Create(OpCodes.Mul), Instruction.Create(OpCodes.Stfld, F("System.Single", "RoR2.Projectile.FireProjectileInfo", "damage")) }),
+            (SourceRule.WarBonds, true, m => new[] { Instruction.Create(OpCodes.Ldarg_0), Body, Damage, Instruction.Create(OpCodes.Ldarg_0), Ld("System.Single", "RoR2.BarrageOnBossBehaviour", "normalEnemyDamageRatio"), Instruction.Create(OpCodes.Mul) }),
+            (SourceRule.Sawmerang, true, m => new[] { Instruction.Create(OpCodes.Ldarg_0), Instruction.Create(OpCodes.Call, M("RoR2.CharacterBody", "RoR2.EquipmentSlot", "get_characterBody")), Damage, Instruction.Create(OpCodes.Stfld, F("System.Single", "RoR2.Projectile.FireProjectileInfo", "damage")) }),
+            (SourceRule.Dot, false, m => new[] { Instruction.Create(OpCodes.Ldloc_0), Damage, Instruction.Create(OpCodes.Stloc_1), Instruction.Create(OpCodes.Ldsfld, F("RoR2.DotController/DotDef[]", "RoR2.DotController", "dotDefs")), Instruction.Create(OpCodes.Ldarg_S, m.Parameters[0]) }),
+            (SourceRule.Ground, true, m => {
                 var get = new GenericInstanceMethod(M("System.Boolean", "UnityEngine.GameObject", "TryGetComponent")); get.GenericArguments.Add(T("RoR2.CharacterBody"));
                 return new[] { Instruction.Create(OpCodes.Ldarg_0), Ld("UnityEngine.GameObject", "EntityStates.ImmobilizeState", "attackGameObject"), Instruction.Create(OpCodes.Ldloca_S, m.Body.Variables[2]), Instruction.Create(OpCodes.Callvirt, get),
                     Instruction.Create(OpCodes.Pop), Instruction.Create(OpCodes.Ldloc_1), Instruction.Create(OpCodes.Ldloc_2), Damage, Ld("System.Single", "EntityStates.ImmobilizeState", "minimumDamageCoefficient"), Instruction.Create(OpCodes.Mul), Instruction.Create(OpCodes.Add) }; }),
@@ -190,10 +194,14 @@
         [Fact]
         public void EachRuleSelectsItsReadAndRefusesAChangedOne()
         {
-            foreach (var (rule, code) in rules)
+            foreach (var (rule, _, code) in rules)
             {
                 MethodDefinition method = Method(code);
                 Assert.Same(method.Body.Instructions.Single(CombatSourceResolver.DamageRead), Select(method, rule).Single());
+                // Two nops in front move the shape away from the start of the body; the rule must
+                // still find the same read, so it is matched around the read and not by position.
+                MethodDefinition shifted = Method(m => new[] { Instruction.Create(OpCodes.Nop), Instruction.Create(OpCodes.Nop) }.Concat(code(m)).ToArray());
+                Assert.Same(shifted.Body.Instructions.Single(CombatSourceResolver.DamageRead), Select(shifted, rule).Single());
                 Instruction next = method.Body.Instructions.Single(CombatSourceResolver.DamageRead).Next;
                 // Turning the instruction after the read into a nop, in place, must make Select
                 // throw for every rule.
@@ -204,6 +212,36 @@
             // Skip(3) drops the item load, the GetItemCountEffective call and the store to local
             // 2, so the count loaded later has no source.
             Assert.Contains("item-count source changed", Assert.Throws<InvalidOperationException>(() => Select(Method(m => rules[1].code(m).Skip(3).ToArray()), SourceRule.StunAndPierce)).Message);
+        }
+
+        [Fact]
+        public void EachNamedReceiverIsPartOfItsRule()
+        {
+            // Only shapes whose read takes its body from a field, a getter or the TryGetComponent
+            // local take part; OnKill, StunAndPierce and Dot read a plain local. Seven shapes do.
+            var named = rules.Where(r => r.receiver).ToArray();
+            Assert.Equal(7, named.Length);
+            foreach (var (rule, _, code) in named)
+            {
+                MethodDefinition method = Method(code);
+                Instruction previous = method.Body.Instructions.Single(CombatSourceResolver.DamageRead).Previous;
+                // Turning the receiver into a nop, in place, leaves the read and what follows it
+                // untouched, so only the receiver check can make Select throw.
+                previous.OpCode = OpCodes.Nop; previous.Operand = null;
+                Assert.Contains("Semantic damage roles changed", Assert.Throws<InvalidOperationException>(() => Select(method, rule)).Message);
+            }
+        }
+
+        [Fact]
+        public void DamageReadMatchesOnlyTheBodyDamageGetter()
+        {
+            // Only a get_damage call on CharacterBody counts as a read; another getter on the same
+            // type, the same name on another type, the body getter and a constant do not.
+            Assert.True(CombatSourceResolver.DamageRead(Damage));
+            Assert.False(CombatSourceResolver.DamageRead(Instruction.Create(OpCodes.Callvirt, M("System.Single", "RoR2.CharacterBody", "get_baseDamage"))));
+            Assert.False(CombatSourceResolver.DamageRead(Instruction.Create(OpCodes.Callvirt, M("System.Single", "RoR2.HealthComponent", "get_damage"))));
+            Assert.False(CombatSourceResolver.DamageRead(Body));
+            Assert.False(CombatSourceResolver.DamageRead(Instruction.Create(OpCodes.Ldc_R4, 1f)));
         }
 
         [Fact]
@@ -243,12 +281,16 @@
         [Fact]
         public void ApplyRefusesChangedBodies()
         {
-            // Inserting a copy of the call at index 2 right after it makes a second native read.
-            // The other cases remove the first two instructions, or change an opcode before or
-            // after the anchor.
+            // Inserting a copy of the call at index 2 right after it makes a second native read,
+            // and removing that call leaves none. The other cases remove the first two
+            // instructions, or change an opcode before the anchor (the first instruction or index
+            // 1) or after it (right after the read at index 3, or at index 5).
             Refused(b => b.Insert(3, Instruction.Create(OpCodes.Callvirt, (MethodReference)b[2].Operand)), "Native read count changed");
+            Refused(b => b.RemoveAt(2), "Native read count changed");
             Refused(b => { b.RemoveAt(0); b.RemoveAt(0); }, "Truncated anchor");
+            Refused(b => b[0].OpCode = OpCodes.Ldarg_1, "Pre-anchor changed");
             Refused(b => b[1].OpCode = OpCodes.Ldflda, "Pre-anchor changed");
+            Refused(b => b[3].OpCode = OpCodes.Nop, "Post-anchor changed");
             Refused(b => b[5].OpCode = OpCodes.Call, "Post-anchor changed");
         }
     }
